Every run of the crop fountain releases all five experience stars, because the star count is fixed in code despite being called random. Designers should be able to set, on the fountain itself, the fewest and most stars a run may give, with the actual number varying between them from run to run. Fountains nobody has configured must keep giving five. This allows harvest rewards to vary.

When the timer in Animate passes 1, the code applies the downward force and then sets m_RandomStarCount to 5, just before it raises m_FountainAnimFlag and renews the five star flags. The field is public and its name promises variation, but whatever it holds beforehand is overwritten at that moment. The comment there says that 5 lets stars 3 and 4 pass their checks, so the release phase already distinguishes smaller counts. What is missing is a way to get one.

I want two public integers, m_MinStarCount and m_MaxStarCount, and a small PickStarCount method that supplies the value at the same point where the constant is assigned now. Simply dropping the assignment and trusting m_RandomStarCount would be smaller, but a component whose stored value is 0 would then lose two stars, and nothing would vary between runs. Keeping m_RandomStarCount as the result of the pick leaves its role intact for the phase that follows. FieldManager sets m_StarList and m_GrowItem on this component, and neither of those is affected.

Both limits default to 5. Unity should keep those initial values for existing prefabs that have no stored data for the new fields, so they still get five stars; that is worth confirming on the fountain prefab. When the two limits are equal I return the number directly without drawing, so an unconfigured fountain does not consume a value from the shared random sequence either. The integer form of Random.Range excludes its upper bound, hence the max + 1.

The limits need bounds, since the inspector accepts any integer. The stars with their own count checks are 3 and 4, so the first three probably appear regardless, and a count below 3 would claim something the animation does not do. I therefore clamp the minimum to 3 through 5, and the maximum to the range from that minimum up to 5. If someone enters a maximum below the minimum, the minimum wins. In particular, lowering only the maximum to 4 while the minimum stays at 5 still gives five stars, so the comment beside the fields should say so.

With limits of 3 and 4, the present code has no such setting and assigns 5 every time; the new code calls Random.Range(3, 5) and assigns 3 or 4. With the defaults, both assign 5. With 0 and 9, the clamps give 3 and 5, so the pick is 3, 4 or 5. A test should pin down the default result of 5, that repeated picks with limits of 3 and 5 stay inside that range and reach both ends, and that reversed limits yield the minimum. It should also run the fountain twice to check that the count is picked afresh each time Animate finishes, not once per component.

@@ -34,13 +34,26 @@
 		if (this.m_DeltaTime > 1f)
 		{
 			base.GetComponent<ParticleAnimator>().force = new Vector3(0f, -30f, 0f);
-			// The star count is forced to 5, which lets stars 3 and 4 pass their checks. Fresh
-			// flags let each star activate once per run.
-			this.m_RandomStarCount = 5;
+			// The star count is picked anew for each run; stars 3 and 4 pass their checks only if
+			// it exceeds 3 and 4. Fresh flags let each star activate once per run.
+			this.m_RandomStarCount = this.PickStarCount();
 			this.m_FountainAnimFlag = true;
 			this.m_StarAnimatedFlag = new bool[5];
 			this.m_DeltaTime = 0f;
 		}
+	}
+
+	private int PickStarCount()
+	{
+		// Stars 0 to 2 always appear and there are five in all, so the count stays within 3 to 5.
+		int min = Mathf.Clamp(this.m_MinStarCount, 3, 5);
+		int max = Mathf.Clamp(this.m_MaxStarCount, min, 5);
+		if (min == max)
+		{
+			return min;
+		}
+		// The upper bound of the integer Random.Range is exclusive.
+		return Random.Range(min, max + 1);
 	}
 
 	public void AfterAnimTimer()
@@ -121,5 +134,12 @@
 
 	public ItemList m_GrowItem;
 
+	// Set at the end of each fountain phase; a value assigned from outside is overwritten.
 	public int m_RandomStarCount;
+
+	// Fewest and most stars per run, each from 3 to 5. If the maximum is below the minimum, the
+	// minimum is used. Both at 5 gives all five stars every time.
+	public int m_MinStarCount = 5;
+
+	public int m_MaxStarCount = 5;
 }
